The bit-packed writer always emits exactly one output pixel for each pixel in the buffer. A small monochrome image therefore comes out at its native size, and anyone who wants it larger has to build an enlarged buffer first. Let callers ask for a whole-number enlargement, where every pixel becomes a solid square block and the width and row count in the stream describe the enlarged image. Reject a factor below 1, or one that makes either dimension too large for an int, before anything is written. Existing calls must keep producing the same bytes.

WriteBitPacked takes a stream, a pixel array and a width. It writes two zero bytes, the width, the row count, and then one bit per buffer element. Nothing in that signature separates the size of the buffer from the size of the image that goes out, so the two are always equal. For one-bit artwork that is awkward, because such images are often drawn at one pixel per cell and need enlarging with hard edges. Today the caller would have to allocate a buffer that is larger by the square of the factor just to have it packed down to bits again.

The packing loop is the natural home for this, since it already visits each pixel once and owns the bit counter. I add a form of WriteBitPacked with a fourth argument, scale, and let the three-argument form call it with 1. Canvas calls the method with stream, pixels and Width, and that call still compiles and means the same thing. An optional parameter would also work at the source level, but a separate overload keeps the present signature exactly as it is.

Scaling has two directions. Horizontally, each source pixel has to feed scale consecutive bits, and those runs must cross byte boundaries freely, so the repetition belongs inside the pixel loop, around the shift and the flush at eight bits. Scaling packed bytes afterwards would be much clumsier. Vertically, the finished row simply repeats. I could loop over output rows and columns and divide each index by scale, which is shorter, but it would pack every identical row again from scratch. Instead I pack a source row once into a small byte array and write that array scale times.

The header numbers have to change along with the data. A reader works out how many bytes a row occupies from the width, so enlarged rows under the original width would be read wrongly. Both numbers are therefore multiplied by scale. The row count still comes from the integer division of the buffer length by the source width, so trailing pixels that do not fill a row are dropped before scaling, not after.

Take a width of 3 and the pixels 1, 0, 1. The present code writes 00 00 03 01 A0: one row whose three bits are left-aligned in a byte. With a scale of 1 the new code gives the same five bytes. With a scale of 2 the row becomes the bits 110011, padded to CC, and the stream is 00 00 06 02 CC CC. Padding is applied once at the end of the output row, so no padding bits get multiplied.

A scale below 1 has no sensible meaning and raises ArgumentOutOfRangeException. The two multiplications are checked, so an oversized result raises OverflowException instead of producing a wrapped header. I do both before the first byte goes out, which means the row count is computed earlier than now. One side effect is that a null pixel array with a nonzero width still fails on its Length, but before the zero bytes and the width are written instead of after them. That is a failing call either way, and leaving the stream untouched is no worse.

The row array needs some care. Its length is (scaledWidth - 1) / 8 + 1, which rounds up without the overflow that adding 7 first could cause near the top of the int range. It is only sized that way when there is at least one row. A zero width, or a width larger than the buffer, gives no rows and so an empty array, and the method still writes just the header as it does today. The remark about width 10 giving two bytes per row is only true of the output width once scaling exists, so I reword it.

A test should pin the two streams above byte for byte, and compare the three-argument form with a scale of 1 for a width that is not a multiple of eight. A width of 10 at scale 3 is also worth having: it gives 30 columns, so four bytes per row with six bits used in the last, and its runs straddle byte boundaries. Finally, a scale of 0 and an overflowing factor should each throw and leave the stream empty.

@@ -1,7 +1,8 @@
 /*
  * Serializes a monochrome pixel buffer into a compact stream: two zero bytes, the width and row
  * count as variable-length integers, then each row packed one bit per pixel. WriteBitPacked drives
- * the output and calls WriteVarInt for the two header numbers.
+ * the output, can enlarge each pixel to a square block, and calls WriteVarInt for the two header
+ * numbers.
  */
 namespace Charting {
     internal class PackedStreamWriter {
@@ -39,31 +40,50 @@
             stream.WriteByte((byte)(value & 127));
         }
         internal static void WriteBitPacked(System.IO.Stream stream, byte[] pixels, int width) {
+            WriteBitPacked(stream, pixels, width, 1);
+        }
+        // Writes each pixel as a block of scale by scale output pixels; width is still the width of
+        // the source buffer, while the header carries the enlarged size.
+        internal static void WriteBitPacked(System.IO.Stream stream, byte[] pixels, int width, int scale) {
+            if (scale < 1) {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
+            // Integer division drops trailing pixels that do not fill a whole row.
+            int rowCount = width == 0 ? 0 : pixels.Length / width;
+            // Checked before any output, so a size that does not fit leaves the stream untouched.
+            int scaledWidth = checked(width * scale);
+            int scaledRowCount = checked(rowCount * scale);
             stream.WriteByte((byte)0);
             stream.WriteByte((byte)0);
-            WriteVarInt(stream, width);
-            // Integer division drops trailing pixels that do not fill a whole row.
-            int rowCount = width == 0 ? 0 : pixels.Length / width;
-            WriteVarInt(stream, rowCount);
+            WriteVarInt(stream, scaledWidth);
+            WriteVarInt(stream, scaledRowCount);
+            byte[] packedRow = new byte[rowCount > 0 ? (scaledWidth - 1) / 8 + 1 : 0];
             for (int row = 0; row < rowCount; row++) {
                 int rowStart = row * width;
                 int bitCount = 0;
                 byte current = 0;
+                int packedCount = 0;
                 for (int i = rowStart; i < rowStart + width; i++) {
-                    current <<= 1;
                     // Only bit 0 of each pixel is kept, packed most significant bit first.
-                    current |= (byte)(pixels[i] & 1);
-                    if ((bitCount = bitCount + 1) >= 8) {
-                        stream.WriteByte(current);
-                        current = 0;
-                        bitCount = 0;
+                    byte bit = (byte)(pixels[i] & 1);
+                    for (int copy = 0; copy < scale; copy++) {
+                        current <<= 1;
+                        current |= bit;
+                        if ((bitCount = bitCount + 1) >= 8) {
+                            packedRow[packedCount++] = current;
+                            current = 0;
+                            bitCount = 0;
+                        }
                     }
                 }
                 if (bitCount > 0) {
-                    // A partial last byte is left-aligned and zero-padded, so width 10 gives two
-                    // bytes per row, with the second carrying 2 bits shifted left by 6.
+                    // A partial last byte is left-aligned and zero-padded, so output width 10 gives
+                    // two bytes per row, with the second carrying 2 bits shifted left by 6.
                     current <<= 8 - bitCount;
-                    stream.WriteByte(current);
+                    packedRow[packedCount++] = current;
+                }
+                for (int copy = 0; copy < scale; copy++) {
+                    stream.Write(packedRow, 0, packedCount);
                 }
             }
         }
